Loading a container template by name breaks when loads overlap. If a second load of the same name starts while the first is still reading its file, the one that finishes last fails with an ArgumentException, although the template is fine. Clearing the repository during a load is also undone: the list being read is cached afterwards and served until the next clear.

Overlapping loads of one container should all succeed, and a clear should hold for the named containers and the logic container alike. Loads that do not overlap must behave as they do today.

The named loaders work in three steps: look in `_containers`, read the template file on a miss, then put the list into the dictionary with `_containers.Add`. Nothing connects the first step to the last. The code assumes that what was true at the lookup is still true when the file has been read, and for the asynchronous loader that assumption is weak, because control goes back to the caller while the read is pending.

The first consequence is a plain failure. `Dictionary.Add` throws ArgumentException when the key is already present. The asynchronous loader's catch filter accepts FileNotFoundException, DirectoryNotFoundException and InvalidOperationException, and ArgumentException is none of these. So the caller gets a raw dictionary error about a duplicate key for a container that exists and has just been read successfully.

Take two calls for "ModuleA" on an empty cache, with the second starting before the first has its file. Today both lookups miss and both read. The first to finish adds the entry and returns its descriptor, and the second reaches `Add` with the key present and throws. A synchronous load of "ModuleA" made while an asynchronous one is pending has the same effect: the synchronous one caches its list, and the pending one fails when it resumes.

The second consequence is quieter. `Clear` nulls the logic container field and empties the dictionary, and its comment promises that the next load of any container rereads its template file. A load that began before `Clear` and ends after it still stores its list. The next load of that name then hits the cache and returns content read on behalf of the state that was meant to be dropped, and it stays so until somebody clears again.

The logic container has its own form of this. `LoadLogicContainer` tests `_logicContainerDescriptor` for null and then reads the field a second time to clone it, and after a load it assigns the field and reads it back. If `Clear` runs on another thread between those accesses, `Clone` is handed null and most likely throws. It can also store a list after the clear, exactly as the named loaders do.

This matters in practice because the repository is bound in singleton scope in the application, so independent parts of the program probably share one instance and its caches. After an await, the continuation may also run on a pool thread when there is no synchronization context, and a plain `Dictionary` does not support a write alongside other access. Fixing only the duplicate key would leave that open.

The smallest idea is to replace `Add` with the indexer. That cures the ArgumentException but not the stale entry after `Clear`, nor the unsynchronised access. A `ConcurrentDictionary` would make individual operations safe, yet it still cannot tell a list loaded before a clear from one loaded after it, and it does nothing for the separate logic container field. Both caches are emptied together, so I want one rule covering both.

I settle on a lock plus a generation number. `Clear` raises `_cacheGeneration` and empties both caches under `_cacheLock`. Each load takes the number in the same locked step as its cache lookup and hands it back when it wants to store. If the number has moved, a clear came in between and the list is not cached. Taking lookup and number together is important: reading the number later, after a miss, would let a clear slip in unnoticed between the two.

The lock covers only dictionary and field access, never the file read. Holding a monitor across an await is not allowed in C# anyway, and holding it during a synchronous read would make every other load wait for the disk. The price is that two overlapping loads of one name still read the file twice. I accept that. Sharing one pending read between callers would bring questions about whose device repository is used and how failures are shared, and none of that is needed for correct results.

For two loads in the same generation I let the later one overwrite the entry through the indexer. Callers receive descriptors built from clones, so it does not matter to either of them which list remains in the dictionary. In the "ModuleA" example both calls start with generation 0, both find 0 when storing, the dictionary ends with one entry, and both callers get a descriptor with `Version` 0.

With a clear in the middle, a load of "ModuleA" starts at generation 0, `Clear` moves the number to 1, and the load finishes holding 0. It returns what it read to its own caller but leaves the cache alone, so the next load misses and reads the file again. I considered having the overtaken load start over, but its caller asked before the clear and gets a valid answer to that request. A retry could also repeat for as long as clears keep arriving.

In `LoadLogicContainer` I work on a local `items` variable throughout. The field is read once under the lock and written once under the lock, and cloning uses the local, so a clear can no longer turn it into null halfway. The replacement message for InvalidOperationException stays where it is. The named loaders keep their name check ahead of the store, so a file naming a different container is still rejected before anything is cached, and their catch clauses remain unchanged. Cloning happens outside the lock, which is safe as long as `Clone` only reads its source; I expect that but it deserves a quick check.

The two named loaders need the same lookup and the same conditional store, so I put those into two small private methods instead of repeating the locking four times. The logic container keeps its own short locked blocks, since it is the only user of its field. The summary at the top of the file says that a load caches its list, which is no longer true without exception, so it has to mention loads overtaken by a clear. No public signature changes, and a load that nothing interrupts hits and fills the cache as before.

Tests should use a fake description item repository whose asynchronous read completes on demand and which counts its reads. One test starts two loads of the same name, releases both, and expects two descriptors and then a third load without another read. A second calls `Clear` while a read is pending, releases it, and expects the following load to read again. A third lets a synchronous load finish while an asynchronous one waits. For the logic container, a fake that calls `Clear` from inside the read shows without any threads that the returned descriptor is intact and that the next call reads the file again.

@@ -5,7 +5,8 @@
  * cache is filled on first load and kept until Clear empties both. The sync and async named
  * loaders follow the same steps: check the cache, locate the description through the device
  * repository, read the file, check the name stored in the items, cache the list and return a
- * clone.
+ * clone. Loads may overlap each other and Clear: a list whose load began before a Clear is still
+ * returned to its caller but is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// </summary>
         private IList<DescriptionItem> _logicContainerDescriptor;
 
+        /// <summary>
+        /// Guards both caches and the generation number. It is held only while they are accessed,
+        /// never while a template file is being read.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Raised by every Clear. A load remembers the value it started with, and its list is
+        /// cached only if the value is still the same once the file has been read.
+        /// </summary>
+        private int _cacheGeneration;
+
         public ContainerTemplateRepository(IDescriptionItemRepository descriptionItemRepository)
         {
             _descriptionItemRepository = descriptionItemRepository;
@@ -62,7 +75,7 @@
 
             // The key ignores which device repository is passed, so once a name is cached it is
             // returned whatever repository later calls supply, until Clear.
-            if (_containers.TryGetValue(containerName, out var items))
+            if (TryGetCachedContainer(containerName, out var items, out var generation))
             {
                 // Each call builds the descriptor from items.Clone(), not from the cached list
                 // itself.
@@ -82,7 +95,7 @@
                 {
                     throw new ContainerDescriptionNotFoundException(containerName);
                 }
-                _containers.Add(containerName, items);
+                CacheContainer(containerName, items, generation);
             }
             catch (FileNotFoundException)
             {
@@ -105,7 +118,7 @@
                 throw new ArgumentNullException(nameof(containerName));
             }
 
-            if (_containers.TryGetValue(containerName, out var items))
+            if (TryGetCachedContainer(containerName, out var items, out var generation))
             {
                 return new ContainerDescriptor(items.Clone()) { Version = 0 };
             }
@@ -120,7 +133,7 @@
                 {
                     throw new ContainerDescriptionNotFoundException(containerName);
                 }
-                _containers.Add(containerName, items);
+                CacheContainer(containerName, items, generation);
             }
             catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException or InvalidOperationException)
             {
@@ -138,9 +151,19 @@
         {
             // The logic container is cached without a key, so it stays the same for any device
             // repository passed until Clear.
-            if (_logicContainerDescriptor != null)
-            {
-                var containerDescriptor = ContainerDescriptor.CreateLogicContainer(_logicContainerDescriptor.Clone());
+            IList<DescriptionItem> items;
+            int generation;
+            lock (_cacheLock)
+            {
+                items = _logicContainerDescriptor;
+                generation = _cacheGeneration;
+            }
+
+            // From here on only the local list is used, because Clear may reset the field at any
+            // moment.
+            if (items != null)
+            {
+                var containerDescriptor = ContainerDescriptor.CreateLogicContainer(items.Clone());
                 containerDescriptor.Version = 0;
                 return containerDescriptor;
             }
@@ -148,8 +171,16 @@
             {
                 var doc = deviceDescriptionRepo.LoadMainDeviceFamily();
                 var logicContainerPath = Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, doc.BaseDirectory, doc.LogicFileName);
-                _logicContainerDescriptor = _descriptionItemRepository.LoadFromTemplateIfExist(logicContainerPath).ToList();
-                var containerDescriptor = ContainerDescriptor.CreateLogicContainer(_logicContainerDescriptor.Clone());
+                items = _descriptionItemRepository.LoadFromTemplateIfExist(logicContainerPath).ToList();
+                lock (_cacheLock)
+                {
+                    // A list read before a Clear must not fill the cache after it.
+                    if (generation == _cacheGeneration)
+                    {
+                        _logicContainerDescriptor = items;
+                    }
+                }
+                var containerDescriptor = ContainerDescriptor.CreateLogicContainer(items.Clone());
                 containerDescriptor.Version = 0;
                 return containerDescriptor;
             }
@@ -166,8 +197,45 @@
         public void Clear()
         {
             // Dropping both caches makes the next load of any container reread its template file.
-            _logicContainerDescriptor = null;
-            _containers.Clear();
+            // The new generation keeps loads that are still reading a file from filling them again
+            // with what they read.
+            lock (_cacheLock)
+            {
+                _cacheGeneration++;
+                _logicContainerDescriptor = null;
+                _containers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks a named container up in the cache. The generation is taken in the same step, so
+        /// that a Clear at any later point is noticed by CacheContainer.
+        /// </summary>
+        private bool TryGetCachedContainer(string containerName, out IList<DescriptionItem> items, out int generation)
+        {
+            lock (_cacheLock)
+            {
+                generation = _cacheGeneration;
+                return _containers.TryGetValue(containerName, out items);
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded list unless Clear has run since the given generation was taken.
+        /// </summary>
+        private void CacheContainer(string containerName, IList<DescriptionItem> items, int generation)
+        {
+            lock (_cacheLock)
+            {
+                if (generation != _cacheGeneration)
+                {
+                    return;
+                }
+
+                // Overlapping loads of one name can both get here; the later list replaces the
+                // earlier one, and callers hold only clones of either.
+                _containers[containerName] = items;
+            }
         }
     }
 }
